The options menu applies every change immediately and saves it both locally and to the server when the player leaves. There is no way to back out: a player who drags the quality slider or bumps the volumes while experimenting has to put every value back by hand before leaving. The on/off notification buttons cannot even do that when push and local notifications started in different states. The menu needs a revert action that restores all settings to what they were when the menu was opened. It should be usable only while something has actually changed.

Right now each setting on this stage is a property whose setter writes straight into the owning system. MusicVolume and SoundVolume call Valbezo.SystemAudio, QualitySetting assigns Valbezo.QualityConfigSystem.Instance.CurrentConfig, and NotificationsEnabled writes PushNotificationsAreEnabled and LocalNotificationsAreEnabled for whichever kinds can be toggled. OnLeaveStage then calls UserSettingsSystem.Save and DistantUserSettingsSystem.SaveOnServer. The stage keeps no record of where the player started, so every change is final once made.

Take a concrete case. The player opens the menu with music at 0.8 and presses minus three times with the default _plusMinusDelta of 0.05, which leaves roughly 0.65. They also drag the quality slider from config 3 (0.6) to 0.95. The setter turns that into 4.75, RoundToInt gives 5, and config 5 is stored. If they now back out, 0.65 and config 5 are what get saved locally and to the server. The only way back is to press plus three times and find the exact slider notch, and nothing on screen tells them what the original values were.

The notification case is worse because the UI cannot express the original state. Suppose push is on, local is off, and both kinds are toggleable. NotificationsEnabled reports true, because either kind being on is enough. If the player presses Off, the setter writes false to both. If they press On, it writes true to both. Local notifications are now on where they were off before, and no sequence of On and Off presses can restore "push on, local off", because the setter always writes one value to both kinds.

So I want a snapshot taken when the stage is entered and a handler that puts it back. The snapshot has to store push and local separately for exactly the reason above. Restoring through NotificationsEnabled would be wrong. Instead the revert writes each kind's own property, and only for kinds whose CanToggle flag is set, which mirrors the guard the existing NotificationsEnabled setter uses.

For the volumes, reverting is simply assigning the stored values through MusicVolume and SoundVolume. That reuses the existing path: the setter clamps, stores, reads back and updates the slider and the off sprite, so the UI stays consistent without new widget code. For quality, I assign CurrentConfig directly from the stored config rather than converting it to slider space and back. Then I do the same self-assignment RefreshUI uses, QualitySetting = QualitySetting, to push the config into the slider and label. That avoids any dependence on float rounding of config * 0.2 * 5, even though it would round back correctly today.

Quality is only tracked when QualityConfigSystem.Instance.IsEnabled holds at the moment of entering, matching RefreshUI's own guard. When it is disabled, OnInit may have destroyed the container, and there is nothing the player could have changed. The revert checks IsEnabled again before touching the config, so it never writes to a disabled system.

The revert button should only be usable when there is something to revert. Otherwise it is a no-op button that looks broken. The notification buttons already follow this pattern through EnableAllSiblingButtons, which enables On only when notifications are off and Off only when they are on. I reuse that helper for a new serialized revert button, so sibling UIButton components on the same object follow along exactly as they do for the notification buttons. The button is optional: everything is guarded on it being non-null, so scenes that do not wire one behave exactly as before.

Deciding "something changed" needs a comparison against the snapshot. The volumes go through the audio system and the slider, and arithmetic such as 0.8 + 0.05 - 0.05 in float need not land bit-exactly on 0.8. Comparing with == would therefore leave the button enabled after the player has manually undone a change, so I use Mathf.Approximately for the two volumes. The quality config is an enum, and the notification flags are bools, so those are compared exactly. The notification flags are compared only for toggleable kinds, since the menu cannot change the others.

The button state has to be refreshed whenever any value can move. The three setters are the single path for slider callbacks, plus/minus handlers and RefreshUI, so a refresh call at the end of each setter covers all of them. Notifications change through OnNotificationsOn and OnNotificationsOff, and both already call RefreshNotifications. OnEnterStageAfterTransition and RefreshUI call it too, and so will the revert. Putting the refresh at the top of RefreshNotifications, before its early return for the case where nothing is toggleable, covers all of those without touching each caller.

OnEnterStage takes the snapshot before calling RefreshUI. RefreshUI's self-assignments then update the button against a valid snapshot, and because they store the same values again, they leave it disabled. OnLeaveStage clears the snapshot flag next to where it already clears _instance, so a revert cannot fire against stale values from a previous visit, and the next entry takes a fresh one. OnRevertClick returns early without a snapshot, and HasPendingChanges reports false without one, so a revert button pressed outside a visit does nothing.

RefreshIfRunning probably exists so other code can push externally changed settings into the open menu. I leave it alone: it refreshes the widgets and, through the setters, the button state, but it does not re-baseline the snapshot. Revert means "back to what I saw when I opened the menu". Leaving after a revert still saves, exactly as today. The saved values are just the restored ones, so the save format and server call are untouched. The file header comment describes what OnEnterStage and OnLeaveStage do, so I extend it to mention the snapshot.

Walking the examples through the new code: after the minus presses and the quality drag, HasPendingChanges sees 0.65 against 0.8 and sees config 5 against 3, so the revert button is enabled. Pressing it sets music to 0.8, so the off sprite stays hidden, and sets config 3 with the slider at 0.6 and the label key Options_Quality_4. The button becomes disabled again. In the notification case, after Off then On, local reads true against a snapshot of false, so the button is enabled. Revert writes push true and local false, NotificationsEnabled still reads true, and the On and Off buttons and the revert button update through RefreshNotifications.

A test should enter the stage, change the music volume, and assert the revert button is enabled. It should then revert and assert both the volume and the disabled button. A second test should set mixed push and local states, press Off and then On, revert, and check each kind individually. A third should confirm quality is left alone when the quality system is disabled.

@@ -4,8 +4,10 @@
  * getter reads the system, and its setter clamps the value, stores it, then writes the stored
  * value back to the widgets. Slider callbacks, plus/minus handlers and RefreshUI all go through
  * that one path. OnInit hooks up the slider callbacks. OnEnterStage records the stage in a static
- * field so RefreshIfRunning can re-sync it from elsewhere, and OnLeaveStage clears that field and
- * saves settings locally and to the server.
+ * field so RefreshIfRunning can re-sync it from elsewhere, and also snapshots every setting so the
+ * revert action can restore them; the revert button is enabled only while a setting differs from
+ * that snapshot. OnLeaveStage clears that field and the snapshot, and saves settings locally and
+ * to the server.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	[SerializeField] protected UIButton _notificationOffButton = null;
 	[SerializeField] private UIButton _privacyButton = null;
 	
+	/// <summary>
+	/// Optional. Restores every setting to its value at stage entry; enabled only while something
+	/// has changed since then.
+	/// </summary>
+	[SerializeField] private UIButton _revertButton = null;
+	
 	[SerializeField] private float _plusMinusDelta = 0.05f;
 	
 	/// <summary>
@@ -36,6 +44,23 @@
     /// the menu is not shown.
     /// </summary>
     private static HUDOptionStage _instance = null;
+
+    /// <summary>
+    /// Values the settings had when the stage was entered. They are kept only between entering
+    /// and leaving, and the revert action writes them back.
+    /// </summary>
+    private bool _hasEnterSnapshot = false;
+    private float _enterMusicVolume = 0.0f;
+    private float _enterSoundVolume = 0.0f;
+    private bool _enterQualityTracked = false;
+    private Valbezo.QualityConfig _enterQualityConfig;
+
+    /// <summary>
+    /// Push and local are stored separately because the on/off buttons write the same value to
+    /// both kinds, so a mixed state could not be restored through them.
+    /// </summary>
+    private bool _enterPushEnabled = false;
+    private bool _enterLocalEnabled = false;
 
 
     /// <summary>
@@ -73,6 +98,8 @@
 			{
 				_soundOffSprite.enabled = (Valbezo.SystemAudio.GetSoundVolume() == 0.0f);
 			}
+			
+			RefreshRevertButton();
 		}
 	}
 	
@@ -95,6 +122,8 @@
 			{
 				_musicOffSprite.enabled = (Valbezo.SystemAudio.GetMusicVolume() == 0.0f);
 			}
+			
+			RefreshRevertButton();
 		}
 	}
 	
@@ -126,6 +155,8 @@
 			{
 				_qualityLabel.KeyLoc = _qualityLocKeys[(int)conf];
 			}
+			
+			RefreshRevertButton();
 		}
 	}
 	
@@ -183,6 +214,47 @@
 
 	}
 
+	private bool HasPendingChanges
+	{
+		get
+		{
+			if(!_hasEnterSnapshot)
+			{
+				return false;
+			}
+			
+			// Volumes go through the audio system and the slider, so they are compared with a
+			// tolerance; 0.8 plus 0.05 minus 0.05 need not land exactly on 0.8.
+			if(!Mathf.Approximately(MusicVolume, _enterMusicVolume) ||
+			   !Mathf.Approximately(SoundVolume, _enterSoundVolume))
+			{
+				return true;
+			}
+			
+			if(_enterQualityTracked &&
+			   Valbezo.QualityConfigSystem.Instance.IsEnabled &&
+			   Valbezo.QualityConfigSystem.Instance.CurrentConfig != _enterQualityConfig)
+			{
+				return true;
+			}
+			
+			// Only the kinds that can be toggled can have been changed from this menu.
+			if(Valbezo.SystemPushNotification.Instance.CanTogglePushNotifications &&
+			   Valbezo.SystemPushNotification.Instance.PushNotificationsAreEnabled != _enterPushEnabled)
+			{
+				return true;
+			}
+			
+			if(Valbezo.LocalNotification.Instance.CanToggleLocalNotifications &&
+			   Valbezo.LocalNotification.Instance.LocalNotificationsAreEnabled != _enterLocalEnabled)
+			{
+				return true;
+			}
+			
+			return false;
+		}
+	}
+
     protected override bool OnInit ()
     {
         base.OnInit ();
@@ -221,6 +293,8 @@
         base.OnEnterStage ();
 
 		_instance = this;
+		// Taken before RefreshUI so the setters it runs compare against this visit's values.
+		TakeEnterSnapshot();
 		RefreshUI();
     }
 	
@@ -252,6 +326,8 @@
         base.OnLeaveStage ();
 
 		_instance = null;
+		// A later visit takes a fresh snapshot; until then a revert does nothing.
+		_hasEnterSnapshot = false;
 
 		Valbezo.UserSettingsSystem.Instance.Save();
 		Valbezo.DistantUserSettingsSystem.Instance.SaveOnServer((Valbezo.EUserSettingsResult res) => {});
@@ -339,6 +415,68 @@
 		QualitySetting = _qualitySlide.value;
 	}
 	
+	private void TakeEnterSnapshot()
+	{
+		_enterMusicVolume = MusicVolume;
+		_enterSoundVolume = SoundVolume;
+		
+		// Quality is tracked only when the system is enabled, the same condition RefreshUI uses.
+		_enterQualityTracked = Valbezo.QualityConfigSystem.Instance.IsEnabled;
+		if(_enterQualityTracked)
+		{
+			_enterQualityConfig = Valbezo.QualityConfigSystem.Instance.CurrentConfig;
+		}
+		
+		_enterPushEnabled = Valbezo.SystemPushNotification.Instance.PushNotificationsAreEnabled;
+		_enterLocalEnabled = Valbezo.LocalNotification.Instance.LocalNotificationsAreEnabled;
+		
+		_hasEnterSnapshot = true;
+	}
+	
+	private void OnRevertClick()
+	{
+		if(!_hasEnterSnapshot)
+		{
+			return;
+		}
+		
+		// The setters clamp, store and update the sliders and off sprites as for any other change.
+		MusicVolume = _enterMusicVolume;
+		SoundVolume = _enterSoundVolume;
+		
+		if(_enterQualityTracked && Valbezo.QualityConfigSystem.Instance.IsEnabled)
+		{
+			// The config is restored directly rather than through slider space, then the
+			// self-assignment pushes it into the slider and label.
+			Valbezo.QualityConfigSystem.Instance.CurrentConfig = _enterQualityConfig;
+			QualitySetting = QualitySetting;
+		}
+		
+		// Each kind is restored on its own, and only if it can be toggled, like the
+		// NotificationsEnabled setter.
+		if(Valbezo.SystemPushNotification.Instance.CanTogglePushNotifications)
+		{
+			Valbezo.SystemPushNotification.Instance.PushNotificationsAreEnabled = _enterPushEnabled;
+		}
+		
+		if(Valbezo.LocalNotification.Instance.CanToggleLocalNotifications)
+		{
+			Valbezo.LocalNotification.Instance.LocalNotificationsAreEnabled = _enterLocalEnabled;
+		}
+		
+		RefreshNotifications();
+	}
+	
+	private void RefreshRevertButton()
+	{
+		if(_revertButton != null)
+		{
+			// Enabled only while there is something to revert, like the notification buttons
+			// that are enabled only when pressing them would change the state.
+			EnableAllSiblingButtons(_revertButton, HasPendingChanges);
+		}
+	}
+	
 	private void OnNotificationsOn()
 	{
 		NotificationsEnabled = true;
@@ -353,6 +491,10 @@
 	
 	private void RefreshNotifications()
 	{
+		// Done before the early return below so the revert button follows notification changes
+		// even when the notification section is hidden.
+		RefreshRevertButton();
+		
 		bool displayNotifications = DisplayNotifications;
 		
 		// With nothing toggleable, the container is hidden and the buttons are left alone.
